The pit volume formula widens the walls whenever the K factors are set, however shallow the pit is. Shallow pits are normally dug with vertical walls, and slopes only begin past a certain depth. Today the only way to get that is to clear K for each shallow pit by hand, otherwise the volume comes out too large. We want an optional limit depth, in the same unit as H: a pit no deeper than that gets the vertical-wall volume, round or rectangular, whatever K says. Without a limit, every result must stay as it is.

The decision between vertical and sloped walls in the volume formula rests on a single test, written once for the round pit and once for the rectangular one: m_K1 + m_K2 + m_K3 + m_K4 == 0. If the sum is zero, the formula is the plain area times the full m_H. If it is anything else, that branch is skipped. Depth plays no part in this choice. The surrounding l_H > 0 test only checks that some depth is left once l_H_DC is taken off.

This matters because K and H come from separate inputs. The callers fill H from a part value called T_H and K from another called T_K, so a part with a usual slope factor and a small depth goes down the sloped path like any deep one. Somebody has to notice that and blank the factor. The class already holds both values when it picks the formula, so it is the natural place to apply a depth limit, and callers would otherwise each have to repeat the same comparison.

I add a settable depth, H_K_Min, next to H_DC_Max, and put the whole decision in a small private method, IsSloped. Both tests then ask that method instead of summing the factors themselves. The vertical branches already produce exactly the text I want, with m_H as the last factor, so they need no change. A shallow pit simply reaches them as if its factors were zero. Keeping one method also means the round and rectangular cases cannot drift apart on where the limit lies.

The alternative would be to zero the K fields when the depth is small, either in a setter or at the start of the calculation. I do not want that. Callers set properties in their own order, and one of them assigns K before H while the other does the opposite, so a setter would depend on which came first. Overwriting the factors during calculation would also lose them if the same object is given a greater depth afterwards. Deciding at calculation time, without touching the stored factors, avoids both problems.

Take a rectangular pit where l_a is 1.6, l_b is 2.6, every K is 0.5, H is 1.2 and there is no H_DC. The factor sum is 2, so under the present test the vertical branch is skipped and the else side, which probably builds the sloped formula, is used. With the limit at 1.5, IsSloped finds 1.2 within it and returns false, and the result is 1.6*2.6*1.2, which works out to 4.992. A round pit with l_r_U of 0.8 and the same depth and factors gives 3.14*0.8*0.8*1.2 in the same way.

With the same limit and an H of 2, the comparison fails and IsSloped returns true, so the pit takes the sloped side just as it does now. A depth of exactly 1.5 counts as vertical, because the limit is the last depth that needs no slope. I compare the whole H and not the part above H_DC, since the vertical formula also multiplies by the whole H. A pit of 1.4 with an H_DC of 0.1 is therefore judged as 1.4 deep, and its volume covers all 1.4.

The default has to be harmless. The new field starts at 0, and IsSloped looks at the depth only when the limit is greater than 0. With it unset, the method comes down to the old sum test, so the existing callers, neither of which sets a limit, get the same text as before. A negative limit is treated as off too. The limit must be in the same unit as H, which the comment on the property says; the callers turn their other lengths into thousandths, so it is probably metres. Passing a limit from the part data is a separate step for them.

A test should pin the 1.2 case with the limit at 1.5 for both shapes, the equal depth of 1.5, and a depth of 2 that must match the text produced with no limit. It should also check that zero factors still give vertical walls at any depth, and that raising H on the same object after a shallow calculation brings the slope back, which shows the stored factors are untouched.

@@ -32,6 +32,7 @@
 		private double m_Add4 = 0;
 		private string m_Add = "";
 		private double m_H_DC_Max = 0;
+		private double m_H_K_Min = 0;
 
 		public double L1
 		{
@@ -61,6 +62,16 @@
 		{
 			get{return m_H_DC_Max;}
 			set{m_H_DC_Max = value;}
+		}
+
+		/// <summary>
+		/// Greatest depth H that is still dug with vertical walls, whatever K is.
+		/// Same unit as H. 0 means no limit, so K alone decides.
+		/// </summary>
+		public double H_K_Min
+		{
+			get{return m_H_K_Min;}
+			set{m_H_K_Min = value;}
 		}
 
 		public string K
@@ -133,6 +144,24 @@
 		{
 			get{return m_Add4;}
 			set{m_Add4 = value;}
+		}
+
+		/// <summary>
+		/// Tells whether the walls are sloped for the present K and H.
+		/// </summary>
+		private bool IsSloped()
+		{
+			if(m_K1 + m_K2 + m_K3 + m_K4 == 0)
+			{
+				return false;
+			}
+			// The whole depth H counts here, including any H_DC part. A pit exactly H_K_Min deep
+			// still has vertical walls.
+			if(m_H_K_Min > 0 && m_H <= m_H_K_Min)
+			{
+				return false;
+			}
+			return true;
 		}
 
 		public string GetWffs_V()
@@ -159,9 +188,9 @@
 				double l_H = m_H-l_H_DC;
 				if(l_H > 0)
 				{
-					// With all K zero the walls are vertical, so the volume is the top area times
-					// the full H.
-					if(m_K1 + m_K2 + m_K3 + m_K4 == 0)
+					// With all K zero, or H within H_K_Min, the walls are vertical, so the volume
+					// is the top area times the full H.
+					if(!IsSloped())
 					{
 						l_wffs = "3.14*" + l_r_U.ToString() + "*" + l_r_U.ToString() + "*" + m_H.ToString();
 					}
@@ -209,7 +238,7 @@
 				double l_H = m_H-l_H_DC;
 				if(l_H > 0)
 				{
-					if(m_K1 + m_K2 + m_K3 + m_K4 == 0)
+					if(!IsSloped())
 					{
 						l_wffs = l_a.ToString() + "*" + l_b.ToString() + "*" + m_H.ToString();
 					}
